An auth info can only be built from the native auth-state record today. Its `Session` is that interop struct, boxed, so its layout leaks to everyone who reads the session. There is also no way to rebuild an auth info from plain managed values, such as a stored token plus customer and line ids, or a value set up in a test.

Auth infos should hold a fully managed copy of their session. They should also be constructible directly from a token and any session. Equality must stay exactly as it is: customer and line ids only.

At the moment `AuthInfo` has a single constructor, and it takes an `ExternAuthStateInfo` by value. It copies the token text out with `stateInfo.Token.GetString()` and assigns `stateInfo.SessionData` straight to the `ISessionData` property. That assignment boxes the `ExternSessionData` struct. What every consumer of the auth info holds is therefore the interop struct itself, with its sequential layout, its private fields and a boxed `ExternPlanFeatures` behind `PlanFeatures`. The program builds auth infos by creating an `ExternAuthStateInfo`, calling `ToAuthInfo()` and then `Dispose()`. That is the only path that exists.

This causes two problems. First, the managed object model is tied to the marshalling struct, so the session a caller compares and passes around is a type that exists only to mirror native memory. Second, there is no managed way in. Restoring an auth from stored values, or setting one up in a test, means filling an interop struct by hand, including an `ExternString` that then owns native memory and has to be disposed.

My plan has three parts. First, a small sealed managed class implementing `ISessionData`, holding `CustomerId`, `LineId` and `PlanFeatures` as read-only auto-properties. Second, a `ToSnapshot()` method on `ExternSessionData` that produces one. Third, a second `AuthInfo` constructor taking a `string` token and an `ISessionData`. The existing constructor chains into the new one with `: this(stateInfo.Token.GetString(), stateInfo.SessionData.ToSnapshot())`. This keeps the token copy in the same place as before, ahead of the caller's `Dispose`. The comment explaining why the copy must happen there stays, together with a line saying why the session is now copied too.

I name the class `SessionSnapshot` rather than `SessionData`. `ExternAuthStateInfo` already has a public field called `SessionData`, and reusing that name as a type would be confusing to read. An alternative the code itself suggests is to keep storing the boxed `ExternSessionData` and only add the managed constructor. In that version, the managed path would have to fabricate an extern struct whose fields are private and have no setter, which is worse. Another alternative is to mark `ExternSessionData` as the public session type. But that keeps the layout leak that this work is meant to end.

Equality is the part that must not move. The header states that auth infos and sessions compare only on customer and line ids. `ExternSessionData.Equals(ISessionData)` uses `_customerId == other?.CustomerId && _lineId == other?.LineId`, and its hash is `(int)(_customerId * 397) ^ (int)_lineId`. The snapshot copies both rules exactly, in the same lifted-null form, with an `Equals(object)` that rejects null first, as the struct does. This matters because the two kinds will meet. A snapshot compared with a boxed `ExternSessionData` must give the same answer in both directions, and equal values must hash alike. Take customer 7 and line 2. Today the boxed struct hashes to 7 × 397 = 2779, and 2779 XOR 2 gives 2777. Under the new lines, the snapshot for the same ids also hashes to 2777. Each side's `Equals` accepts the other because both only read `CustomerId` and `LineId` through the interface.

`AuthInfo.Equals` calls static `object.Equals(Session, other.Session)`. Its comment says this falls through to the boxed `ExternSessionData`'s `Equals(object)`. That will no longer be true once `Session` holds a snapshot, so I mend it to name the snapshot. The file header also says `ToAuthInfo` copies the session out. I extend it to say the session now becomes a managed object and that an auth info can be built from a token and any `ISessionData`. The equality sentences stay word for word.

Edge cases for the new constructor are as follows. A null session must stay null. The existing `Equals` already treats two null sessions as equal, and `GetHashCode` already returns 0 for a null session, so nothing else has to change for that. A session that is already a `SessionSnapshot` can be reused as it is, since it is immutable. Any other `ISessionData` is copied field by field through the interface. This includes a boxed `ExternSessionData` or some other implementation a caller might have. After that, the auth info never depends on an object someone else might change. A null token is simply stored. `GetString()` is probably able to return null already for an empty native string, so this adds no new state.

`PlanFeatures` needs one note. The snapshot stores whatever `IPlanFeatures` it is given. For the native path, `ToSnapshot()` passes `_planFeatures`, which boxes the `ExternPlanFeatures` value into a fresh copy. That copy is detached from the struct it came from. For managed callers, the plan features object is held by reference. I do not turn plan features into a managed class here. Plan features take no part in equality, and their interface members would still have to be checked before I copied them.

Some things callers will notice. `Session` on an auth info from `ToAuthInfo()` is now a `SessionSnapshot` rather than a boxed `ExternSessionData`. Anything that cast it back to the struct would stop working, though casting an interface back to an internal interop struct is probably not done anywhere. The new `AuthInfo(string, ISessionData)` constructor is available inside the assembly. The create, convert, dispose sequence in the service code keeps working exactly as before. `ToAuthInfo` gets a short comment saying its result owns copies of both the token and the session, so it stays valid after `Dispose`. The `Dispose` comment, that only the token holds native memory, remains true.

Tests should pin down several things. First, an auth info from the native path and one from the managed constructor with the same ids compare equal and hash equal. Second, a snapshot and a boxed `ExternSessionData` are equal in both directions, with matching hashes such as 2777 for customer 7 and line 2. Third, changing the token or plan features does not break equality. Fourth, a null session on both sides is equal, while a null session against a real one is not. Fifth, reading `Token` and `Session` after `stateInfo.Dispose()` still returns the copied values.

@@ -1,8 +1,10 @@
 /*
  * Turns the native auth-state record into a managed AuthInfo. The native side fills
- * ExternAuthStateInfo, ToAuthInfo copies its token text and session out, and Dispose then frees
- * the native token string. Equality of auth infos and sessions rests only on the customer and line
- * ids. Two records with different tokens or plan features therefore still compare equal.
+ * ExternAuthStateInfo, ToAuthInfo copies its token text and session into managed objects, and
+ * Dispose then frees the native token string. An AuthInfo can also be built straight from a token
+ * and any ISessionData, which is likewise copied. Equality of auth infos and sessions rests only on
+ * the customer and line ids. Two records with different tokens or plan features therefore still
+ * compare equal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,7 @@
                 return true;
             }
 
-            // Static object.Equals falls through to the boxed ExternSessionData's Equals(object),
+            // Static object.Equals falls through to the session snapshot's Equals(object),
             // and a null session on both sides counts as equal.
             return Equals(Session, other.Session);
         }
@@ -37,15 +39,62 @@
             return Session?.GetHashCode() ?? 0;
         }
 
-        public AuthInfo(ExternAuthStateInfo stateInfo) {
+        public AuthInfo(ExternAuthStateInfo stateInfo)
+            : this(stateInfo.Token.GetString(), stateInfo.SessionData.ToSnapshot()) {
             // The token text must be copied here, before the caller disposes the
-            // ExternAuthStateInfo and with it the native string.
-            Token   = stateInfo.Token.GetString();
-            Session = stateInfo.SessionData;
+            // ExternAuthStateInfo and with it the native string. The session is copied
+            // into a managed snapshot so the auth info carries no interop struct.
+        }
+
+        public AuthInfo(string token, ISessionData session) {
+            // A null session stays null; anything else is copied so later changes to
+            // the source cannot reach this auth info.
+            Token   = token;
+            Session = SessionSnapshot.From(session);
         }
 
         public string        Token   { get; }
         public ISessionData Session { get; }
+    }
+
+    internal sealed class SessionSnapshot : ISessionData {
+        public SessionSnapshot(uint customerId, uint lineId, IPlanFeatures planFeatures) {
+            CustomerId   = customerId;
+            LineId       = lineId;
+            PlanFeatures = planFeatures;
+        }
+
+        public static SessionSnapshot From(ISessionData session) {
+            if (session == null) {
+                return null;
+            }
+
+            return session as SessionSnapshot
+                ?? new SessionSnapshot(session.CustomerId, session.LineId, session.PlanFeatures);
+        }
+
+        public bool Equals(ISessionData other) {
+            // Same rule as ExternSessionData, so snapshots and native sessions compare alike.
+            return CustomerId == other?.CustomerId && LineId == other?.LineId;
+        }
+
+        public override bool Equals(object obj) {
+            if (obj is null) {
+                return false;
+            }
+
+            return obj is ISessionData s && Equals(s);
+        }
+
+        public override int GetHashCode() {
+            unchecked {
+                return (int)(CustomerId * 397) ^ (int)LineId;
+            }
+        }
+
+        public uint          CustomerId   { get; }
+        public uint          LineId       { get; }
+        public IPlanFeatures PlanFeatures { get; }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -78,6 +127,11 @@
         public uint LineId => _lineId;
 
         public IPlanFeatures PlanFeatures => _planFeatures;
+
+        public SessionSnapshot ToSnapshot() {
+            // Boxing _planFeatures here detaches the copy from this struct.
+            return new SessionSnapshot(_customerId, _lineId, _planFeatures);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -91,6 +145,7 @@
         }
 
         public IAuthInfo ToAuthInfo() {
+            // The result owns copies of the token and session, so it stays valid after Dispose.
             return new AuthInfo(this);
         }
     }
